The safety statement test covers updating by post and by put, but it reads the statement back only after the put. A repeated post that stores nothing, or a put that ignores TRIR, can go unnoticed. Each update should be proved by its own values.

The repeated post sends EMR 1.1 and TRIR 2.5 for an existing statement, yet the only thing checked straight after it is the returned id. The put then sends EMR 1.2 and EMR2 0.6, with TRIR still 2.5, and only then is the statement read. By that point the 1.1 is overwritten, and a TRIR of 2.5 on 2024 could have come from either request.

That leaves two faults that can hide. If the post returns the right id but saves nothing, the put supplies everything the later assertions look for: EMR 1.2, 0.8, 0.6, 0 and TRIR 2.5. If the put saves EMR but skips TRIR, the 2.5 left by the post still satisfies the check. With a read between the two requests, the first fault shows the wrong EMR where 1.1 is expected. With the put sending TRIR 2.6, the second fault shows 2.5 where 2.6 is expected.

I want both reads to compare all four years of both measures, not one picked element. The TRIR check after the put looks only at index 1, so a put that disturbs TRIR1 or TRIR2 passes too. Since the same read and two comparisons are needed twice, a small helper beside Get keeps them in step. Asserting on the post's reply instead would say less, because it would not show that the values reach the statement. Changing the put's TRIR without the earlier read would settle only half the ambiguity.

The expected values keep the existing layout: EMR starts at the newest year and ends with zero, while TRIR starts with zero and sits one year further back. After the post that means 1.1, 0.8, 0.7, 0 and 0, 2.5, 1.6, 1.7; after the put, 1.2, 0.8, 0.6, 0 and 0, 2.6, 1.6, 1.7. The four-row count stays as it is, since only a value in the put differs. Whether the endpoints already meet the stricter checks still has to be confirmed by running the test; a failure would probably point at the service.

@@ -39,6 +39,16 @@
         private static async Task<JsonElement> Get(HttpClient client, string url) => await Api.Json(await client.GetAsync(url));
 
         /// <summary>
+        /// Reads a company's safety statement and checks its EMR and TRIR values, newest year first.
+        /// </summary>
+        private static async Task CheckStatement(HttpClient client, int companyId, decimal[] emr, decimal[] trir)
+        {
+            var statement = await Get(client, "/api/SafetyCalculation/statement/" + companyId);
+            Assert.Equal(emr, statement.EnumerateArray().Select(s => s.GetProperty("emr").GetDecimal()));
+            Assert.Equal(trir, statement.EnumerateArray().Select(s => s.GetProperty("trir").GetDecimal()));
+        }
+
+        /// <summary>
         /// Sends only the new status and the user type; the empty default stands for a change made
         /// without naming a reviewer.
         /// </summary>
@@ -71,12 +81,12 @@
             // adding a new one.
             var again = await Api.Json(await client.PostAsJsonAsync("/api/SafetyCalculation", new { Id = statementId, CompanyId = id, Year = 2025, EMR = 1.1m, EMR1 = 0.8m, EMR2 = 0.7m, TRIR = 2.5m, TRIR1 = 1.6m, TRIR2 = 1.7m }));
             Assert.Equal(statementId, again.GetProperty("id").GetInt32());
+            // The post's new EMR of 1.1 and TRIR of 2.5 are read before the PUT replaces them.
+            await CheckStatement(client, id, new[] { 1.1m, 0.8m, 0.7m, 0m }, new[] { 0m, 2.5m, 1.6m, 1.7m });
             // The PUT's new EMR of 1.2 and EMR2 of 0.6 appear on 2025 and 2023, and the TRIR of
-            // 2.5 shows on 2024.
-            await Api.Json(await client.PutAsJsonAsync("/api/SafetyCalculation/" + statementId, new { CompanyId = id, Year = 2025, EMR = 1.2m, EMR1 = 0.8m, EMR2 = 0.6m, TRIR = 2.5m, TRIR1 = 1.6m, TRIR2 = 1.7m }));
-            statement = await Get(client, "/api/SafetyCalculation/statement/" + id);
-            Assert.Equal(new[] { 1.2m, 0.8m, 0.6m, 0m }, statement.EnumerateArray().Select(s => s.GetProperty("emr").GetDecimal()));
-            Assert.Equal(2.5m, statement[1].GetProperty("trir").GetDecimal());
+            // 2.6 shows on 2024.
+            await Api.Json(await client.PutAsJsonAsync("/api/SafetyCalculation/" + statementId, new { CompanyId = id, Year = 2025, EMR = 1.2m, EMR1 = 0.8m, EMR2 = 0.6m, TRIR = 2.6m, TRIR1 = 1.6m, TRIR2 = 1.7m }));
+            await CheckStatement(client, id, new[] { 1.2m, 0.8m, 0.6m, 0m }, new[] { 0m, 2.6m, 1.6m, 1.7m });
             // The list holds four rows for the company, one per year of the statement, so the
             // repeated post and the put added none.
             Assert.Equal(4, (await Get(client, "/api/SafetyCalculation")).GetProperty("data").EnumerateArray().Count(s => s.GetProperty("companyId").GetInt32() == id));
